Loading view settings from a stream should replace the whole set or nothing. Today a load that fails partway, for example on a truncated stream, leaves the object with some values from the stream and some from before, and those can then be applied to a Cyclone view or saved again. A load whose data has no color mapping override also keeps the mapping held earlier, so turning the override back on revives a mapping that does not belong to the loaded settings. After such a load the mapping should be empty. The stored format, cloning, reset and applying must otherwise behave as they do now.

The settings live in six separate private fields, and ReadFromStream assigns each of them as soon as its value comes off the stream. That is fine while every read succeeds. When one of them throws, the fields before it already carry the new values and the fields after it still carry the old ones. Nothing puts the earlier values back, so whoever catches the exception is left holding an object that describes neither the saved settings nor the previous ones.

A concrete case makes this plain. Say the object holds density level 3, minimum spacing 0.5, the override on with some mapping A, and limits 1000 and 500. The stream supplies level 1, spacing 0.01 and a false flag, and then ends. That is 13 bytes: four for the int, eight for the double, one for the bool. The next ReadInt32 throws EndOfStreamException. Under the present lines the object now has level 1, spacing 0.01, the override off, mapping A still stored, and limits 1000 and 500.

If ApplyCyclone then runs on that object, the pixel error coefficient is 1 shifted by 1, which is 2, while the display limit is still the old 1000. With the reading done on the side, the same exception leaves level 3, spacing 0.5, the override on, mapping A and both limits in place, and the coefficient stays at 8. The caller sees the same exception either way; only what is left behind differs.

The second weakness needs no failure at all. The nested mapping is read only when the flag is true, and when it is false the mapping field is simply not touched. Take the same object and a complete record of 21 bytes with the flag false. The load succeeds, yet the ColorMappingOverride getter still hands out a copy of A. Set UseColorMappingOverride to true and write the object, and A goes into the saved data although the loaded settings never contained it.

Both problems have one cause: there is no single thing in the class that stands for the settings as a set. Loading, cloning and resetting each walk through the six fields by hand, and each walk is a chance to stop halfway or to skip one. So I want the six values in one private struct, held in one field, and I want load, clone and reset to replace that field as a whole.

The narrower repair would be six local variables in ReadFromStream, copied to the fields at the end. It would cure the partial load, but it adds another hand-written list of the same six names to the ones already in the clone and the reset. The stale mapping shows what happens when one such list treats a member differently from the rest. Grouping the values costs a rename inside the members, and in return the next setting added to the class is carried by clone and reset without anyone remembering it.

Another route is to take a Clone before loading and restore from it in a catch block. I do not like it here. It copies the mapping on every load just in case, it needs a catch that rethrows, and it does nothing about the mapping that survives a successful load. Reading into a fresh value and assigning it last needs no recovery path, because the stored settings are untouched until every read has returned.

A struct fits better than a class for this. Its default value has zeros, a false flag and a null mapping, which is exactly what ImportCyclone sets by hand today, so the reset becomes one assignment of a new value. Plain assignment copies all the simple members. The one member that is a reference is the mapping, and that needs care, since a bare struct copy would leave two settings objects sharing one mapping.

For that reason the struct gets a method that clones the mapping or returns null when there is none, and a copy method that uses it. Clone calls the latter, so the mapping is still duplicated whenever it is non-null, whatever the flag says. The property getter uses the former and keeps returning a copy. The setter keeps storing the reference it is given and does not touch the flag. The cast to CwColorMapping stays where a mapping is cloned, so another implementation of ICwColorMapping fails there just as it does now.

I keep the FromStream and ToStream calls in the methods of the class itself and do not move them into the struct. They are probably inherited helpers, and if they are instance methods a nested type could not call them by simple name. The loading method therefore fills a local value, closes the reader, and only then assigns the field. A bad cast of the nested object is covered as well, since it throws before that assignment.

The byte order must not move, because saved data rests on it. Int, double, bool, the optional nested object, int, int: the reader and the writer keep that sequence and the same condition on the flag. Only the source of the values changes in WriteToStream, so a record written before can be read afterwards and the other way round. A mapping held while the flag is off is still not written.

One consequence deserves attention. After loading a record without an override, a caller who turns the flag on and supplies no mapping now has a null mapping, and writing passes null to ToStream. A freshly constructed object with the flag turned on already does that today, so it is no new state, but how ToStream treats null still has to be checked. I prefer that to quietly saving a mapping from unrelated settings, and I would not hide it behind a substitute.

ApplyCyclone keeps its arithmetic and its targets: the coefficient is still 1 shifted by the density level, and the spacing still goes to the owning project's preferences. CwView constructs the settings with itself as owner and calls ApplyCyclone on its Cyclone view; neither signature changes. The public properties keep their names and types, and the struct is private, so nothing new shows through the interface. The comment on ReadFromStream that says the previous mapping is left alone becomes false and has to be rewritten.

Tests should pin the two loads above: the truncated one must throw EndOfStreamException and leave all six values as they were, and the complete one with a false flag must leave ColorMappingOverride null. Beyond that, a round trip with the override on should give back equal values, and the bytes written for a settings object without an override should number 21 in the known order. A clone made while the flag is off but a mapping is held should still own a separate mapping, and a reset should leave zeros, a false flag and null.

@@ -28,12 +28,47 @@
 		/// throws NullReferenceException when the owner is null.
 		/// </summary>
 		private readonly CwView _Owner;
-		private int _DensityControlLevel;
-		private double _MinimumSpacing;
-		private bool _UseColorMappingOverride;
-		private ICwColorMapping _ColorMappingOverride;
-		private int _DisplayLimit;
-		private int _DynamicDisplayLimit;
+		/// <summary>
+		/// All stored settings of the view. Loading, cloning and resetting replace this value as
+		/// a whole, so none of them can leave a mix of old and new settings behind.
+		/// </summary>
+		private SettingValues _Values;
+
+		/// <summary>
+		/// The settings as one value. A new value has every setting at zero or off and holds no
+		/// mapping.
+		/// </summary>
+		private struct SettingValues
+		{
+			public int DensityControlLevel;
+			public double MinimumSpacing;
+			public bool UseColorMappingOverride;
+			// May be non-null while UseColorMappingOverride is false.
+			public ICwColorMapping ColorMappingOverride;
+			public int DisplayLimit;
+			public int DynamicDisplayLimit;
+
+			/// <summary>
+			/// Returns a clone of the mapping, or null when there is none.
+			/// </summary>
+			public ICwColorMapping CopyMapping()
+			{
+				if(ColorMappingOverride != null)
+					return (ICwColorMapping)((CwColorMapping)ColorMappingOverride).Clone();
+				return null;
+			}
+
+			/// <summary>
+			/// Returns a copy with its own mapping. A plain assignment would share the mapping
+			/// between both values.
+			/// </summary>
+			public SettingValues Copy()
+			{
+				SettingValues copy = this;
+				copy.ColorMappingOverride = CopyMapping();
+				return copy;
+			}
+		}
 
 		// do not localize
 		public const string TheName = "CwViewSettings";
@@ -62,20 +97,24 @@
 		/// <summary>
 		/// The order must match WriteToStream exactly: int, double, bool, an optional nested
 		/// object, int, int. The nested mapping is read straight from the same stream between the
-		/// fields. When the flag is false, the previous _ColorMappingOverride is left as it was.
+		/// fields. When the flag is false, the loaded settings hold no mapping. When any read
+		/// throws, the settings held before the call stay as they were.
 		/// </summary>
 		public override void ReadFromStream(Stream stream)
 		{
+			SettingValues loaded = new SettingValues();
 			using (BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(), true))
 			{
-				_DensityControlLevel = reader.ReadInt32();
-				_MinimumSpacing = reader.ReadDouble();
-				_UseColorMappingOverride = reader.ReadBoolean();
-				if(_UseColorMappingOverride)
-					_ColorMappingOverride = (ICwColorMapping)FromStream(stream); 
-				_DisplayLimit = reader.ReadInt32();
-				_DynamicDisplayLimit = reader.ReadInt32();
-			}
+				loaded.DensityControlLevel = reader.ReadInt32();
+				loaded.MinimumSpacing = reader.ReadDouble();
+				loaded.UseColorMappingOverride = reader.ReadBoolean();
+				if(loaded.UseColorMappingOverride)
+					loaded.ColorMappingOverride = (ICwColorMapping)FromStream(stream);
+				loaded.DisplayLimit = reader.ReadInt32();
+				loaded.DynamicDisplayLimit = reader.ReadInt32();
+			}
+			// Reached only when everything was read.
+			_Values = loaded;
 		}
 
 		public override void WriteToStream(Stream stream)
@@ -83,15 +122,15 @@
 			// The nested mapping is written through the same stream in the middle, keeping the order.
 			using (BinaryWriter writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), true))
 			{
-				writer.Write(_DensityControlLevel);
-				writer.Write(_MinimumSpacing);
-				writer.Write(_UseColorMappingOverride);
+				writer.Write(_Values.DensityControlLevel);
+				writer.Write(_Values.MinimumSpacing);
+				writer.Write(_Values.UseColorMappingOverride);
 				// The mapping is written only when the flag is set, so a mapping held while the
 				// flag is off is not saved.
-				if(_UseColorMappingOverride)
-					ToStream(stream, (CwColorMapping)_ColorMappingOverride);
-				writer.Write(_DisplayLimit);
-				writer.Write(_DynamicDisplayLimit);
+				if(_Values.UseColorMappingOverride)
+					ToStream(stream, (CwColorMapping)_Values.ColorMappingOverride);
+				writer.Write(_Values.DisplayLimit);
+				writer.Write(_Values.DynamicDisplayLimit);
 			}
 		}
 
@@ -100,14 +139,8 @@
 			// The clone shares the owner but gets its own copy of the mapping. Editing either
 			// copy's mapping leaves the other unchanged.
 			CwViewSettings clone = new CwViewSettings(_Owner);
-			clone._DensityControlLevel = _DensityControlLevel;
-			clone._MinimumSpacing = _MinimumSpacing;
-			clone._UseColorMappingOverride = _UseColorMappingOverride;
 			// The mapping is copied whenever it is non-null, whatever the value of the flag.
-			if(_ColorMappingOverride != null)
-				clone._ColorMappingOverride = (ICwColorMapping)((CwColorMapping)_ColorMappingOverride).Clone();
-			clone._DisplayLimit = _DisplayLimit;
-			clone._DynamicDisplayLimit = _DynamicDisplayLimit;
+			clone._Values = _Values.Copy();
 			return clone;
 		}
 
@@ -117,20 +150,20 @@
 
 		public int DensityControlLevel
 		{
-            get { return _DensityControlLevel; }
-            set { _DensityControlLevel = value; }
+            get { return _Values.DensityControlLevel; }
+            set { _Values.DensityControlLevel = value; }
         }
 
         public double MinimumSpacing
 		{
-			get { return _MinimumSpacing; }
-			set { _MinimumSpacing = value; }
+			get { return _Values.MinimumSpacing; }
+			set { _Values.MinimumSpacing = value; }
 		}
 
         public bool UseColorMappingOverride
 		{
-			get { return _UseColorMappingOverride; }
-			set { _UseColorMappingOverride = value; }
+			get { return _Values.UseColorMappingOverride; }
+			set { _Values.UseColorMappingOverride = value; }
 		}
 
         public ICwColorMapping ColorMappingOverride
@@ -140,26 +173,24 @@
 				// Returns a copy, so a change to the returned mapping has no effect until it is
 				// assigned back. The setter stores the given reference itself and leaves
 				// UseColorMappingOverride unchanged.
-				if(_ColorMappingOverride != null)
-					return (ICwColorMapping)((CwColorMapping)_ColorMappingOverride).Clone();
-				return null; 
+				return _Values.CopyMapping();
 			}
 			set 
 			{
-				_ColorMappingOverride = value;
+				_Values.ColorMappingOverride = value;
 			}
 		}
 
         public int DisplayLimit
 		{
-			get { return _DisplayLimit; }
-			set { _DisplayLimit = value; }
+			get { return _Values.DisplayLimit; }
+			set { _Values.DisplayLimit = value; }
 		}
 
         public int DynamicDisplayLimit
 		{
-			get { return _DynamicDisplayLimit; }
-			set { _DynamicDisplayLimit = value; }
+			get { return _Values.DynamicDisplayLimit; }
+			set { _Values.DynamicDisplayLimit = value; }
 		}
 		#endregion ICwViewSettings properties
 
@@ -170,21 +201,16 @@
 		/// </summary>
 		internal void ImportCyclone(CmProject project)
 		{
-            _DensityControlLevel = 0;
-			_MinimumSpacing = 0;
-			_UseColorMappingOverride = false;
-			_ColorMappingOverride = null;
-			_DisplayLimit = 0;
-			_DynamicDisplayLimit = 0;
+			_Values = new SettingValues();
 		}
 
 		internal void ApplyCyclone(CmView cycloneView)
 		{
             // Density level n becomes the coefficient 2^n, so level 0 gives 1 and level 3 gives 8.
-            cycloneView.DispPixErrorCoef = (1 << _DensityControlLevel);
+            cycloneView.DispPixErrorCoef = (1 << _Values.DensityControlLevel);
             // The minimum spacing is written to the owning project's preferences and not to the
             // view itself.
-            cycloneView.OwnerProject.Preferences.PointSpacing = (double)_MinimumSpacing;
+            cycloneView.OwnerProject.Preferences.PointSpacing = _Values.MinimumSpacing;
             cycloneView.DisplayLimit = DisplayLimit;
             cycloneView.DynamicDisplayLimit = DynamicDisplayLimit;
         }
